The margin spread is always returned with two decimals, even when it has just been rounded to more places, so the extra precision is lost. Let an installation choose the number of decimals, 0 to 10, through a MarginSpreadDecimals setting in the BOND_CALCULATION section of the INI file. Without the setting, or with an unusable value, responses must keep two decimals; an unusable value should be noted in the log.

The spread goes through two precision steps. First marginSpread is multiplied by 100 and rounded to displayDecimalRounding places, away from zero at the midpoint. Then the result is formatted with a string built from a literal 2. The first step follows a variable, the second ignores it, so whenever displayDecimalRounding is above two the digits it keeps are thrown away by the formatting. The debug message after it logs the raw marginSpread, so the log and the response can show different precision with nothing to explain why.

The simplest idea would be to format with displayDecimalRounding itself. I reject that because it would change the text for every installation where the value is not two: a spread of 0.5 with zero rounding places would turn from "50.00" into "50". Consumers may well parse or compare that text, so the wider output has to be opted into. Adding a parameter to GetSpreadForGivenPricesWrapper would not help either, since the service calls it with just the request and the response, and the choice belongs to whoever runs the installation. An INI setting with a default of 2 fits, and the reader behind PELRORIO_INI_READER already takes a default as its third argument.

Take marginSpread at 0.503725 and displayDecimalRounding at 4. Today the rounded value is 50.3725 and the response is "50.37". With MarginSpreadDecimals absent it is still "50.37"; with it set to 4 it becomes "50.3725". If displayDecimalRounding is 2 and the setting is 4, the result is "50.3700": the setting governs only what is printed, and the rounding keeps its own source. I want that separation, because the rounding places are probably tied to currency or entity and should not be overridden from here.

The setting is typed by hand, so it needs checking. Text that does not parse, an empty value, a negative number or anything above 10 falls back to 2 and leaves a debug message quoting what was ignored. Failing the calculation over a display option would be out of proportion. Ten decimals is already more than a price difference held in a double and scaled by 100 can usefully show. A value below the rounding places, such as 0, is legitimate, but it rounds a second time during formatting: 49.496 rounded to two places is 49.5, which then prints as "50" and not "49". The fixed two decimals already have this effect after a finer rounding, so I leave it alone.

The comment beside the format string says two decimals are always printed, so it has to change too. Tests should pin "50.00" for a spread of 0.5 without the setting, "50.3725" for the example above with 4, and a return to two decimals for "abc", "-1" and "11". It still has to be checked that the INI reader returns the default when the whole section is missing; I expect it does.

@@ -90,10 +90,11 @@
 
 				}
 
-				string strFormatForDecimals = "{0:f" + Convert.ToString(2) + "}";
+				string strFormatForDecimals = "{0:f" + Convert.ToString(GetMarginSpreadDecimals(oLog)) + "}";
 				// The spread is multiplied by 100 before rounding to displayDecimalRounding
-				// places, and is then always printed with two decimals. For example, 0.5 becomes
-				// 50 and is returned as "50.00".
+				// places, and is then printed with the configured number of decimals, two unless
+				// the INI file says otherwise. For example, 0.5 becomes 50 and is returned as
+				// "50.00" by default. The setting does not change the rounding itself.
 				outMarginSpread = string.Format(strFormatForDecimals, Math.Round(marginSpread*100, displayDecimalRounding, MidpointRounding.AwayFromZero)).ToString();
 			
 				oLog.LogDebugMessage("Returned Spread:" + marginSpread.ToString());
@@ -114,6 +115,27 @@
 				oDBFunctions = null;
 				oLog = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of decimals printed in the margin spread, read from
+		/// MarginSpreadDecimals in the BOND_CALCULATION section of the INI file. A missing setting
+		/// gives 2. A value that is not a whole number from 0 to 10 is logged and also gives 2.
+		/// </summary>
+		private int GetMarginSpreadDecimals(Logger oLog)
+		{
+			const int defaultDecimals = 2;
+			const int maxDecimals = 10;
+
+			string configuredDecimals = PELRORIO_INI_READER.Instance().Read("BOND_CALCULATION", "MarginSpreadDecimals", defaultDecimals.ToString());
+			int decimals;
+			if (int.TryParse(configuredDecimals, out decimals) && decimals >= 0 && decimals <= maxDecimals)
+			{
+				return decimals;
+			}
+
+			oLog.LogDebugMessage("Ignored MarginSpreadDecimals value '" + configuredDecimals + "', using " + defaultDecimals.ToString());
+			return defaultDecimals;
 		}
 
 		public bool GetSpreadForGivenPricesWrapper(ref SpreadForGivenPricesRequest oSpreadReq, ref SpreadForGivenPricesResponse oSpreadResp)
